The rule for whether a payment method is usable at all (enabled, a manager method, not deleted) is written out twice: once in the lookup by id and once in the list filter. If one copy changes and the other does not, the list and IsPaymentMethodUsable will disagree about the same method. Keep that rule in a single place, with no change in what either one returns.

IsPaymentMethodUsable resolves an id through the locator and then returns IsEnabled and IsManager and not IsDeleted. OnFilter, after casting its argument to a PaymentMethodViewModel, tests the same three properties again as three separate rejections. The summary on the lookup even admits that it repeats the first three checks in OnFilter. So one rule exists in two shapes, a positive expression and a chain of negated ones, and only a comment ties them together. Someone who adds a fourth condition to one has to remember the other, and the opposite polarity makes a mismatch easy to miss when reading.

I want the rule in one private static method that takes the view model, with both members asking it. The tempting shortcut is for OnFilter to call IsPaymentMethodUsable with the item's Id, but that is not equivalent. It would go back through the locator for an item the filter already holds, and an id the locator cannot resolve counts as usable there, so the answer could be about something other than the item being filtered. Working on the view model itself avoids both problems, and it leaves each caller in charge of its own missing case: the lookup still returns true when nothing is resolved, while the filter still returns false when the cast yields null.

Take an item with IsEnabled true, IsManager true and IsDeleted true. Today the lookup evaluates true, true and then the negation of true, and returns false; the filter passes the first two tests and returns false at the third. With the shared method both get false from the same expression. For an item with IsEnabled true, IsManager true and IsDeleted false, the lookup returns true today and still does, and the filter moves on to the ShowCustomMethod check exactly as before. The properties are also read in the same order with the same short-circuiting, so a disabled item is turned away without IsManager being looked at.

The public signatures stay as they are, which matters because the close balance view model asks IsPaymentMethodUsable about the Deposit type. The lookup's summary has to change, since it would no longer repeat anything; it should say that the rule is shared with OnFilter and that the flags and the disallowed set are still ignored. The shared method also deserves a remark that live filtering watches these same properties in OnImportsSatisfied, because a property added to the rule but not watched there would leave stale entries in the list.

A test should pin the three properties one at a time: flipping any of them from its usable value makes the lookup return false and keeps the item out of the list. It should also hold the one deliberate difference, that an unresolved id is usable while an object of another type, or null, never passes the filter.

@@ -214,8 +214,8 @@
         }
 
         /// <summary>
-        /// An id that the locator cannot resolve counts as usable. Otherwise this repeats the first
-        /// three checks in OnFilter and ignores the flags and the disallowed set.
+        /// An id that the locator cannot resolve counts as usable. Otherwise this applies the rule
+        /// shared with OnFilter and ignores the flags and the disallowed set.
         /// </summary>
         public bool IsPaymentMethodUsable(int paymentMethodId)
         {
@@ -224,9 +224,19 @@
             {
                 return true;
             }
-            return vm.IsEnabled
-                && vm.IsManager
-                && !vm.IsDeleted;
+            return IsViewModelUsable(vm);
+        }
+
+        /// <summary>
+        /// The one rule for whether a method can be used at all, whatever the flags and id sets
+        /// say. Live filtering watches the same properties, so one added here must also be added
+        /// to LiveFilteringProperties in OnImportsSatisfied.
+        /// </summary>
+        private static bool IsViewModelUsable(PaymentMethodViewModel viewModel)
+        {
+            return viewModel.IsEnabled
+                && viewModel.IsManager
+                && !viewModel.IsDeleted;
         }
 
         public bool IsPaymentMethodUsable(PaymentMethodType paymentMethodType)
@@ -291,15 +301,7 @@
             var viewModel = obj as PaymentMethodViewModel;
             if (viewModel == null)
                 return false;
-            if (!viewModel.IsEnabled)
-            {
-                return false;
-            }
-            if (!viewModel.IsManager)
-            {
-                return false;
-            }
-            if (viewModel.IsDeleted)
+            if (!IsViewModelUsable(viewModel))
             {
                 return false;
             }
